The résumé tests cover one full page, so each rule for salaries, birthdate and wish lists is tried on about one good value. An adapter that happened to suit that page would pass while misreading others. We want these rules checked on several values each: different month counts, different ages and update dates, and wish lists whose order matters. In the full page, the other role and the other school should also be checked for their own text. Trying one more header value should not mean writing out a page by hand. All existing checks stay.

The opening comment sums up the coverage: one test for a full page, one for entries missing their detail blocks, and one for unknown values and absent sections. It also says the derived numbers, meaning salaries, birthdate and years of experience, can be traced from the page's own values. With a single full page, that amounts to about one readable sample per rule, and one sample cannot tell a rule from a lucky constant.

The third test does not fill that gap. Its header rows are an unknown place, a salary of 面议, an age of 30 beside an update date of 不详, and a wish list with one unknown industry and 银行. The name of the test says such values give null. It is right to keep that, but it says nothing about which number comes out when the amount or date is readable.

Part of the cause is the cost of another sample. The page in that test is a verbatim string with its own html, body, dl and update-date markup, so every further value would need the whole frame again. I want a test to state only the rows it cares about and the update date. One small helper can write a row from a label and a value, and another can wrap the rows and return the adapter ready to query.

The third test should move onto that helper, since it already has exactly this shape. The label 所在地 with the value 火星 yields the dt and dd pair that stands there today, with the full-width colon supplied by the helper. The opening markup, the row order and the closing 最后更新 div stay the same, and so do its assertions. Keeping it in third position matters too, because the opening comment refers to the tests by order.

I considered varying the full page by replacing text inside it. That would keep all the sections around each sample, but a replacement that fails to match leaves the page untouched without any warning, and the failure would then point at the adapter. Header-only pages are already accepted by the third test, so building them from rows is the smaller step and keeps each input next to its expected result.

For the annual salary I choose 15000元/月 * 14个月 and 8000元/月 * 12个月. The first must give 210000. An adapter that ignored the month count and always used twelve would give 180000, so this case exposes it. The second gives 96000 either way, which makes it a plain check that an amount with fewer digits and an explicit twelve are read properly. At present neither value is fed to the adapter anywhere in the lines I am touching.

The desired salary is the opposite case, because it carries no month count and is taken as twelve months. Using 8000元/月 and 12500元/月, the lower bound should be 96000 and 150000. I keep to the lower bound, because I have no firm ground for what the upper bound holds. I also leave out a current salary without a count: the adapter probably treats it the same way, but that has to be checked before a test fixes it.

The birthdate depends on two rows at once, the age and the update date, and falls on the first of January. I want the update date at both ends of a year, so that the month and day are shown to play no part. Age 45 with 2014-12-31 should give 1969, and age 22 with 2016-01-01 should give 1994. Code that used today's year instead of the page's would miss both, and because the two pages carry different years, no single fixed year could satisfy them.

Wish lists need a sample whose order is not the order of the codes. With 银行;星际旅行;计算机软件; I expect 16 and then 10, so sorting, keeping the unknown entry or adding an empty one after the last semicolon would all show up. For places, 上海;北京 should give 09 and then 01. In the third test only one of the two listed industries is known, so that list cannot reveal anything about order.

The full page has a matching gap in its entries. Around the role assertions, the second role's end date and description are pinned, along with the fact that the description comes from its own 工作业绩 text. I also want that finished role not to count as current, and the first role to hold 带领团队 without the second role's text. I use containment there instead of equality, since the point is which text belongs to which role and not the exact layout of the description.

The schools are similar: the lines here check the name and field of the first school only. The second should read 某商学院 and 工商管理, which catches an adapter that repeats the first school's details. Both values come straight from the page text, so they need no assumption about code tables.

The numeric samples work best as theories, because each pair then fails separately and shows the input that broke. The list case is a single fact, as its two rows need different calls. The opening comment has to mention the header-only tests, and its remark about tracing numbers should speak of each page and not just one. What a list made up entirely of unknown names returns I leave alone, since null and an empty list are both plausible and nothing here settles it.

@@ -2,9 +2,10 @@
  * Feeds resume pages to BrilavanResumeParser and reads the result through BrilavanResumeAdapter,
  * which turns the page's labels and free text into agency codes, numbers and dates. The first test
  * covers a full page, the second covers entries that are missing their detail blocks, and the
- * third covers unknown values and absent sections. The expected codes are taken as the adapter
- * returns them. The page's own values are enough to trace the derived numbers: salaries, birthdate
- * and years of experience.
+ * third covers unknown values and absent sections. The tests after it use pages with header rows
+ * only, to try the rules for numbers, dates and lists on further values. The expected codes are
+ * taken as the adapter returns them. Each page's own values are enough to trace the derived
+ * numbers: salaries, birthdate and years of experience.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,22 @@
 </div>
 </body></html>";
 
+        /// <summary>
+        /// Adapts a page that has the given header rows and update date but no sections. Each row
+        /// is written by Row.
+        /// </summary>
+        private static BrilavanResumeAdapter AdaptHeader(string updated, params string[] rows)
+        {
+            return new BrilavanResumeAdapter(new BrilavanResumeParser(
+                "<html><body><dl>\n" + string.Join("\n", rows) +
+                "\n</dl><div>最后更新：" + updated + "</div></body></html>"));
+        }
+
+        private static string Row(string label, string value)
+        {
+            return "<dt>" + label + "：</dt><dd>" + value + "</dd>";
+        }
+
         [Fact]
         public void ParsedPageIsAdaptedToTheAgencyCodes()
         {
@@ -116,10 +133,16 @@
             // The second role's description is the 工作业绩 text that follows it, not the first role's
             // 工作职责.
             Assert.Equal("上线两个系统", works[1].GetDescription().Trim());
+            // The finished role is not current, and the first role holds only its own text.
+            Assert.False(works[1].GetDateRange().IsCurrent);
+            Assert.Contains("带领团队", works[0].GetDescription());
+            Assert.DoesNotContain("上线两个系统", works[0].GetDescription());
 
             var educations = adapter.GetEducations();
             Assert.Equal("某大学", educations[0].GetInstitution());
             Assert.Equal("计算机", educations[0].GetStudyField());
+            Assert.Equal("某商学院", educations[1].GetInstitution());
+            Assert.Equal("工商管理", educations[1].GetStudyField());
             // 本科 maps to "3" and MBA/EMBA to "2". The second school is also marked as MBA just
             // below.
             Assert.Equal(new[] { "3", "2" }, educations.Select(e => e.GetEducationLevel()).ToArray());
@@ -167,12 +190,11 @@
         [Fact]
         public void UnknownOrMalformedValuesGiveNullAndAbsentSectionsGiveNoList()
         {
-            var adapter = new BrilavanResumeAdapter(new BrilavanResumeParser(@"<html><body><dl>
-<dt>所在地：</dt><dd>火星</dd>
-<dt>目前薪金：</dt><dd>面议</dd>
-<dt>年龄：</dt><dd>30</dd>
-<dt>期望行业：</dt><dd>星际旅行;银行</dd>
-</dl><div>最后更新：不详</div></body></html>"));
+            var adapter = AdaptHeader("不详",
+                Row("所在地", "火星"),
+                Row("目前薪金", "面议"),
+                Row("年龄", "30"),
+                Row("期望行业", "星际旅行;银行"));
 
             // 火星 has no location code, so the result is null.
             Assert.Null(adapter.GetLiveLocation());
@@ -189,5 +211,47 @@
             Assert.Null(adapter.GetEducations());
             Assert.Null(adapter.GetLanguages());
         }
+
+        [Theory]
+        [InlineData("15000元/月 * 14个月", 210000)]
+        [InlineData("8000元/月 * 12个月", 96000)]
+        public void AnnualSalaryUsesTheMonthCountOnThePage(string salary, int expected)
+        {
+            var adapter = AdaptHeader("2015-06-01", Row("目前薪金", salary));
+
+            Assert.Equal(expected, adapter.GetAnnualSalary());
+        }
+
+        [Theory]
+        [InlineData("8000元/月", 96000)]
+        [InlineData("12500元/月", 150000)]
+        public void DesiredSalaryWithoutAMonthCountIsTwelveMonths(string salary, int expected)
+        {
+            var adapter = AdaptHeader("2015-06-01", Row("期望月薪", salary));
+
+            Assert.Equal(expected, adapter.GetDesiredSalary().Value.From);
+        }
+
+        [Theory]
+        [InlineData("2014-12-31", "45", 1969)]
+        [InlineData("2016-01-01", "22", 1994)]
+        public void BirthdateDependsOnlyOnTheAgeAndTheUpdateYear(string updated, string age, int year)
+        {
+            var adapter = AdaptHeader(updated, Row("年龄", age));
+
+            Assert.Equal(new DateTime(year, 1, 1), adapter.GetBirthdate());
+        }
+
+        [Fact]
+        public void DesiredListsKeepThePageOrder()
+        {
+            // Both lists name the higher code first, so sorting by code would show.
+            var adapter = AdaptHeader("2015-06-01",
+                Row("期望行业", "银行;星际旅行;计算机软件;"),
+                Row("期望地点", "上海;北京"));
+
+            Assert.Equal(new[] { "16", "10" }, adapter.GetDesiredIndustries());
+            Assert.Equal(new[] { "09", "01" }, adapter.GetDesiredLocations());
+        }
     }
 }
